The DOTHTML casing fix always works on the whole document. A user who has selected a few lines and wants only those tidied still gets every control tag, attribute and inner-element property name in the file rewritten, which creates noise in markup they did not mean to touch. Offer the same fix limited to the view's current selection through `FixSelectedDothtmlElementCasingAsync(ITextView)`. It should undo as one step, keep the opening and closing names of a property element matched, and return false without changing anything when nothing is selected. Whole-document formatting must behave as it does today.

Today the casing fix has one entry point, `FixDothtmlElementCasingAsync`, and its only argument is the text view. It asks for the completion context, opens an undo unit called "Format DOTHTML File", creates an `ITextEdit` and runs `FixElement` on every `DothtmlElementNode` in the syntax tree. Nothing in that path looks at the selection, so there is no way to ask for less than the full document.

That matters because casing changes are cheap to make and annoying to review. Someone who pastes a block into an old page and wants just that block tidied gets every differently cased name in the page rewritten with it. The correction itself is right; what is missing is a way to say where it applies.

I want the new action to have the same shape as the existing one: it takes the view, reads the selection itself and returns a `Task<bool>`. The format command handler calls `FixDothtmlElementCasingAsync` with only `args.TextView` and awaits the result, so that signature stays. The two public methods can share one private routine that takes the selected spans, with null meaning the whole document.

The selection should be read before the first await. Fetching the completion context is asynchronous, and by the time it finishes the caret may have moved, or the text may have changed. Capturing `textView.Selection.SelectedSpans` up front fixes what the user meant when the action began. It also covers a box selection, which yields one span per line, where a single start and end would take in text outside the box.

The captured spans belong to the snapshot that was current at that moment, while the edit is created later on whatever snapshot is current then. I therefore translate each one to `edit.Snapshot`. I use `EdgeExclusive` tracking, so text typed right at the border of the selection in the meantime does not count as selected. The translation sits inside the existing try block, so if it throws, the edit is cancelled and the exception is rethrown like any other failure there.

The next question is where to filter. The obvious shortcut is to skip whole elements in the main loop when their tag lies outside the selection, but that is wrong for property elements. Those are renamed while `FixElement` handles their parent, since it needs the parent's metadata. If the user selects only a `<columns>` line inside a grid, the grid's own tag is outside the selection, and skipping the grid would also skip the child they asked for. So the test belongs next to each rewrite, at the level of a name.

For the test itself I choose overlap over intersection. `Span.IntersectsWith` is also true for spans that merely touch, so a selection starting at the equals sign after an attribute name would rewrite that name. `Span.OverlapsWith` needs at least one shared character. It does not require the whole name to be selected either: a selection that clips part of a name still counts, which forgives a slightly careless drag.

Take `<dot:textbox text="{value: Name}" />` at the start of a document, with metadata declaring `dot:TextBox` and an attribute named `Text`. The prefix covers 1 to 4, the tag name 5 to 12 and the attribute name 13 to 17, ends exclusive. The present code rewrites it to `<dot:TextBox Text="{value: Name}" />` whatever is selected. With 13 to 17 selected, the new action changes only the attribute and gives `<dot:textbox Text="{value: Name}" />`. With a selection from 17 onwards, the attribute name stays as it is.

Some names have two parts that must move together. For a control tag, the prefix and the name after the colon have separate spans but come from one declared full tag name, so selecting any of `textbox` should settle both. Otherwise a tag written `DOT:textbox` could end up half corrected. I pass both spans to one check and rewrite both or neither.

Property elements need the same care across a greater distance. The current code rewrites the opening and closing names together so that they stay matched. With `<columns>` selected and its `</columns>` far below the selection, filtering each span separately would leave `<Columns>` closed by `</columns>`. So if either name overlaps the selection, both are rewritten, even though one lies outside it. When there is no end tag, only the opening span is considered, as now.

For control tags, the method that fixes the tag name handles only the prefix and name of the element it is given, and I leave that alone. Whether closing tags of controls also arrive as elements of their own from the node enumeration still has to be checked. If they do, a selection covering just the opening tag leaves the closing one as written, which is acceptable for a control but worth knowing.

With nothing selected, the new action returns false before it asks for the context or opens an undo unit. This mirrors `EnsureHtmlTreeReady`, which returns false when it has requested no reparse. Falling back to the whole document would be a surprise from something named after the selection. I test that every span is empty, so a box selection of zero width counts as no selection too. A real selection that happens to contain no wrong names still returns true, just as the full run always does.

The undo unit for the new action is called "Format DOTHTML Selection", so the undo list tells the two apart, while the full run keeps its present name. All the rewrites still go through one `ITextEdit` inside one undo unit, so a single undo restores the selection's markup. For the full run the scope is null and every check passes at once, so the same names get the same replacements in the same order.

Tests should first pin the full run: both names in the `textbox` example are corrected regardless of any selection. Then, for the new action, they should cover a selection on the attribute alone, one that only touches the end of a name, one clipping part of a prefixed tag, and one on either end of a `columns` property element, where both names change. An empty selection should return false and leave the buffer untouched, and a box selection should affect only names inside its columns.

@@ -1,9 +1,11 @@
 /*
- * Two MEF-exported editor actions for DOTHTML views. EnsureHtmlTreeReady makes the HTML editor
+ * Three MEF-exported editor actions for DOTHTML views. EnsureHtmlTreeReady makes the HTML editor
  * tree drop its artifacts and fully reparse. FixDothtmlElementCasingAsync gets the syntax tree and
  * control resolver, then walks every element within one undo unit and one text edit. It rewrites
  * control tag names, attribute names and inner-element property names to the casing that the
  * control metadata declares. Elements and attributes that do not resolve are left as written.
+ * FixSelectedDothtmlElementCasingAsync does the same, but only for names that the selection of
+ * the view covers at least in part.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -52,21 +54,44 @@
             return true;
         }
 
-        public async Task<bool> FixDothtmlElementCasingAsync(ITextView textView)
+        public Task<bool> FixDothtmlElementCasingAsync(ITextView textView)
+        {
+            // Without selected spans, every name in the document is considered.
+            return this.FixCasingAsync(textView, null);
+        }
+
+        public async Task<bool> FixSelectedDothtmlElementCasingAsync(ITextView textView)
+        {
+            // Read before the first await, because the selection can move while the context is
+            // being prepared. A box selection gives one span per line.
+            var selectedSpans = textView.Selection.SelectedSpans;
+
+            // Returns false when nothing is selected, so callers can tell that no formatting
+            // was attempted.
+            if (selectedSpans.All(span => span.IsEmpty)) return false;
+
+            return await this.FixCasingAsync(textView, selectedSpans);
+        }
+
+        private async Task<bool> FixCasingAsync(ITextView textView, NormalizedSnapshotSpanCollection selectedSpans)
         {
             var context = await this.dothtmlCompletionContextProvider.GetContextAsync(textView);
 
             // All changes go into one undo context and one ITextEdit, so the formatting undoes as
             // a single step. On any exception the edit is cancelled, so nothing is applied, and
             // the exception is rethrown.
-            using (this.undoContextService.Create("Format DOTHTML File"))
+            var undoName = selectedSpans == null ? "Format DOTHTML File" : "Format DOTHTML Selection";
+            using (this.undoContextService.Create(undoName))
             {
                 var edit = textView.TextBuffer.CreateEdit();
                 try
                 {
+                    // A null scope stands for the whole document.
+                    var scope = selectedSpans == null ? null : TranslateSelection(selectedSpans, edit.Snapshot);
+
                     foreach (var element in context.SyntaxTree.EnumerateNodes().OfType<DothtmlElementNode>())
                     {
-                        this.FixElement(edit, context.ControlResolver, element);
+                        this.FixElement(edit, scope, context.ControlResolver, element);
                     }
 
                     // Every span was computed from the tree taken before editing; the ITextEdit
@@ -83,7 +108,7 @@
             return true;
         }
 
-        private void FixElement(ITextEdit edit, DesignTimeControlResolver controlResolver, DothtmlElementNode element)
+        private void FixElement(ITextEdit edit, NormalizedSpanCollection scope, DesignTimeControlResolver controlResolver, DothtmlElementNode element)
         {
             // Elements whose tag does not resolve to control metadata are skipped here, along with
             // their attributes and property children.
@@ -92,22 +117,24 @@
                 return;
             }
 
-            this.FixElementTagNameIfIncorrect(edit, element, metadata);
+            // The scope is checked for each name and not for the element as a whole, because a
+            // property child can be selected while the tag of its parent is not.
+            this.FixElementTagNameIfIncorrect(edit, scope, element, metadata);
 
             foreach (var attribute in element.Attributes)
             {
-                this.FixKnownAttributeProperty(edit, controlResolver, metadata, attribute);
+                this.FixKnownAttributeProperty(edit, scope, controlResolver, metadata, attribute);
             }
 
             // Direct child elements may be property elements; only those matching a property
             // mapped as InnerElement are renamed.
             foreach (var child in element.Content.OfType<DothtmlElementNode>())
             {
-                this.FixElementPropertyIfIncorrect(edit, metadata, child);
-            }
-        }
-
-        private void FixElementPropertyIfIncorrect(ITextEdit edit, DesignTimeControlMetadata metadata, DothtmlElementNode child)
+                this.FixElementPropertyIfIncorrect(edit, scope, metadata, child);
+            }
+        }
+
+        private void FixElementPropertyIfIncorrect(ITextEdit edit, NormalizedSpanCollection scope, DesignTimeControlMetadata metadata, DothtmlElementNode child)
         {
             if (metadata.TryGetProperty(child.FullTagName, out var property))
             {
@@ -115,16 +142,24 @@
                 {
                     // Opening and closing tag names are both rewritten so they stay matched; when
                     // there is no end tag, only the opening name changes.
-                    edit.FixCapitalization(child.TagNameNode.NameToken.GetSpan(), property.Name);
-                    if (child.CorrespondingEndTag != null)
+                    // For the same reason, a selection that covers either name renames both.
+                    var openingSpan = child.TagNameNode.NameToken.GetSpan();
+                    var closingSpan = child.CorrespondingEndTag?.TagNameNode.NameToken.GetSpan();
+                    if (!IsInScope(scope, openingSpan, closingSpan ?? openingSpan))
                     {
-                        edit.FixCapitalization(child.CorrespondingEndTag.TagNameNode.NameToken.GetSpan(), property.Name);
+                        return;
+                    }
+
+                    edit.FixCapitalization(openingSpan, property.Name);
+                    if (closingSpan.HasValue)
+                    {
+                        edit.FixCapitalization(closingSpan.Value, property.Name);
                     }
                 }
             }
         }
 
-        private void FixKnownAttributeProperty(ITextEdit edit, DesignTimeControlResolver controlResolver, DesignTimeControlMetadata metadata, DothtmlAttributeNode attribute)
+        private void FixKnownAttributeProperty(ITextEdit edit, NormalizedSpanCollection scope, DesignTimeControlResolver controlResolver, DesignTimeControlMetadata metadata, DothtmlAttributeNode attribute)
         {
             var property = controlResolver.FindProperty(metadata, attribute.GetFullName(), MappingMode.Attribute) as DesignTimeControlAttributeDescriptor;
             if (property == null)
@@ -136,14 +171,14 @@
             // Only a markup name of the same length as the written one is used, because the fix
             // changes casing only; for example, "text" can become "Text" but not a longer alias.
             var firstFix = property.GetPossibleMarkupNames().FirstOrDefault(fix => fix.Length == originalSpan.Length);
-            if (firstFix != null)
+            if (firstFix != null && IsInScope(scope, originalSpan))
             {
                 edit.FixCapitalization(originalSpan, firstFix);
             }
         }
 
 
-        private void FixElementTagNameIfIncorrect(ITextEdit edit, DothtmlElementNode element, DesignTimeControlMetadata metadata)
+        private void FixElementTagNameIfIncorrect(ITextEdit edit, NormalizedSpanCollection scope, DothtmlElementNode element, DesignTimeControlMetadata metadata)
         {
             // Uses the first declared full tag name, such as "dot:TextBox". Nothing changes when
             // the names already match or when the element has no prefix.
@@ -154,8 +189,30 @@
             // each part fixes its own span.
             var tagPrefix = fullTagName.Substring(0, fullTagName.IndexOf(":", System.StringComparison.Ordinal));
             var tagName = fullTagName.Substring(fullTagName.IndexOf(":", System.StringComparison.Ordinal) + 1);
-            edit.FixCapitalization(element.TagPrefixNode.GetCoreSpan(), tagPrefix);
-            edit.FixCapitalization(element.TagNameNode.GetCoreSpan(), tagName);
+            var prefixSpan = element.TagPrefixNode.GetCoreSpan();
+            var nameSpan = element.TagNameNode.GetCoreSpan();
+            // Selecting a piece of either part is enough to fix both, so that a tag is never
+            // left half corrected.
+            if (!IsInScope(scope, prefixSpan, nameSpan))
+                return;
+            edit.FixCapitalization(prefixSpan, tagPrefix);
+            edit.FixCapitalization(nameSpan, tagName);
+        }
+
+        private static NormalizedSpanCollection TranslateSelection(NormalizedSnapshotSpanCollection selectedSpans, ITextSnapshot snapshot)
+        {
+            // The buffer may have changed since the selection was read. Text typed at the border
+            // of the selection in the meantime does not become part of it.
+            return new NormalizedSpanCollection(
+                selectedSpans.Select(span => span.TranslateTo(snapshot, SpanTrackingMode.EdgeExclusive).Span));
+        }
+
+        private static bool IsInScope(NormalizedSpanCollection scope, params Span[] nameSpans)
+        {
+            // Overlapping needs at least one common character, so a selection that only touches
+            // the start or the end of a name leaves that name alone.
+            return scope == null
+                || nameSpans.Any(nameSpan => scope.Any(selected => selected.OverlapsWith(nameSpan)));
         }
     }
 }
